A DTC save made inside a caller's own transaction fails with an ArgumentException when the save's isolation level differs from the caller's, even if the caller's transaction is the stricter one and already gives every guarantee requested. Such a save should join the caller's transaction and run at its level. A save that asks for stricter isolation than the caller has should still be refused, not silently weakened.

SaveWithDTC turns the save's transaction settings into a TransactionOptions value and hands it unchanged to a TransactionScope opened with TransactionScopeOption.Required. The comment there promises that the save joins an ambient transaction if the caller has one. That holds only when the isolation levels agree: the TransactionScope constructor throws ArgumentException when a transaction is ambient and the options name a specific level different from its own. The constructor checks for equality, not strength, so a harmless mismatch is treated just like a dangerous one.

Take a caller whose transaction is Serializable and a save that asks for ReadCommitted. Today the options reach the constructor as ReadCommitted, the levels differ, and the save fails before the helper is even created. With the new behaviour the ambient level is found to cover the request, the options become Serializable, and the scope joins. In the reverse case, a ReadCommitted caller and a Serializable save, the options are left alone and the constructor throws as it does now.

The simplest cure would be to copy the ambient level whenever there is one, or to request Unspecified, but either would quietly run a Serializable save under ReadCommitted, and the person who configured the save would never learn that the guarantee was gone. Switching to RequiresNew would avoid the clash too, but the save would then commit independently of the caller, which contradicts the purpose of Required here. So I adopt the ambient level only where it is at least as strict as the requested one, and let the platform's own exception report the rest.

For the comparison I rely on the declared order of System.Transactions.IsolationLevel: Serializable, RepeatableRead, ReadCommitted, ReadUncommitted, strictest first. Snapshot, Chaos and Unspecified come after those and do not fit the ranking, so bounding the requested level by ReadUncommitted, and the ambient level by the requested one, keeps both inside the ordered part. A mismatch involving Snapshot therefore stays refused, and an Unspecified request passes through untouched. The type has to be written with its namespace, because System.Data declares an IsolationLevel as well and both namespaces are imported. TransactionOptions is a struct, so changing the parameter affects only the local copy, and the timeout in it is kept as requested.

With no ambient transaction the options come back as they were, so a standalone save still starts its transaction at the configured level. Tests should pin down that case, a ReadCommitted save inside a Serializable scope succeeding, a Serializable save inside a ReadCommitted scope still throwing ArgumentException, and a Snapshot mismatch still throwing. It also has to be checked that the helper does not apply the level from the save options itself; since it is told not to open local transactions on this path, it probably does not.

@@ -36,10 +36,11 @@
 
     private DataSet SaveWithDTC(PersistenceServer pServer, DataSet pDataSet, SaveOptions pSaveOptions, DataSourceResolver pDataSourceResolver) {
 
-      TransactionOptions transactionOptions = pSaveOptions.TransactionSettings.ToTransactionOptions();
+      TransactionOptions transactionOptions = AlignWithAmbientTransaction(pSaveOptions.TransactionSettings.ToTransactionOptions());
 
       // Scope option Required joins an ambient transaction if the caller already has one, so this
-      // save becomes part of it rather than committing on its own.
+      // save becomes part of it rather than committing on its own. The constructor throws if the
+      // ambient transaction has an isolation level that cannot stand in for the requested one.
       using (TransactionScope transactionScope = new TransactionScope(TransactionScopeOption.Required, transactionOptions)) {
         // The DTC path passes true then false: the ambient scope coordinates the work, so the
         // helper should not open local transactions of its own.
@@ -56,6 +57,25 @@
       }
     }
 
+    /// <summary>
+    /// Takes over the isolation level of the ambient transaction, if there is one and it is at least as strict as
+    /// the requested level. A TransactionScope only joins an ambient transaction when the two levels are equal.
+    /// </summary>
+    private static TransactionOptions AlignWithAmbientTransaction(TransactionOptions pTransactionOptions) {
+      Transaction ambient = Transaction.Current;
+      if (ambient != null && IsCoveredBy(pTransactionOptions.IsolationLevel, ambient.IsolationLevel)) {
+        pTransactionOptions.IsolationLevel = ambient.IsolationLevel;
+      }
+      return pTransactionOptions;
+    }
+
+    private static bool IsCoveredBy(System.Transactions.IsolationLevel pRequested, System.Transactions.IsolationLevel pAmbient) {
+      // Serializable, RepeatableRead, ReadCommitted and ReadUncommitted are declared in this order,
+      // strictest first. The levels after them (such as Snapshot) do not fit that ranking, so they
+      // never count as covered.
+      return pRequested <= System.Transactions.IsolationLevel.ReadUncommitted && pAmbient <= pRequested;
+    }
+
     private DataSet SaveWithoutDTC(PersistenceServer pServer, DataSet pDataSet, SaveOptions pSaveOptions, DataSourceResolver pDataSourceResolver) {
       bool transactional = pSaveOptions.IsTransactional;
       // Without DTC the two transactional flags track IsTransactional, so each data source runs
